The four level methods of Logger each forward six loose positional values to the shared private helper. Three of those values describe one thing, the place the log call came from, yet they travel separately through every method, the helper's parameter list and the entry it builds. Two are adjacent strings and args accepts anything, so a misplaced value compiles without complaint. Have the call location handled as one value behind the public methods, so that the forwarding is shorter to read and harder to get wrong. Signatures, published entries and behaviour with a null context must stay as they are.

Info, Warning, Error and Debug do the same thing with a different LogLevel. Each receives a message, optional args and three parameters that the compiler fills with the caller's file, member and line, and each passes all of it on to _Log as six positional arguments. _Log repeats those six in its own parameter list and copies them one by one into the LogMessage it publishes. The file, member and line always move together, but nothing in the code says so.

The awkwardness is more than length. Of the six parameters of _Log, message, callerFilePath and callerMemberName are all strings, and args is an object, which takes anything. If someone touches one of the four forwarding calls and puts callerMemberName ahead of callerFilePath, or drops a string into the args position and shifts the rest, the compiler often has nothing to object to. The result is an entry with a wrong location, at one level only, which is easy to overlook. The same six-value list stands in four calls, so there are four chances for it.

I can't collapse the public methods themselves. The caller attributes work only on optional parameters of the method that is actually called, so each level method needs its own three. A shared method that took the attributes itself would record the line inside Logger when reached through Info, which is useless. The signatures are also what callers compile against, and Logger implements ILogger, so they stay exactly as they are. What I can tidy is everything behind them: the forwarding and the helper.

So I group the three location values in a small private type, CallOrigin, nested in Logger. Each level method builds one from its caller parameters and hands it to _Log, which then takes four parameters: level, message, args and origin. A tuple with named elements would need less code, but its element names give no protection when values are passed in the wrong order, and the parameter type would be spelled out in the helper's signature. A named type says what the three values are. I write it as a readonly struct with a constructor and get-only properties, so that it is immutable and needs no heap allocation of its own per log call.

This does not make every mix-up impossible. File and member are still two strings side by side in the constructor call, so swapping them there would compile. What goes away is confusion between the location and the rest: a bare string can no longer stand where the origin belongs, and a call that shifts its arguments by one position fails to compile. The pairing is also readable at a glance, since the three names stand together on their own line in each method.

Take a call Debug("7") made on line 42 of a file whose path is /src/Sample.cs, inside a member named Show. Today _Log receives Debug, "7", null, "/src/Sample.cs", "Show" and 42, and publishes an entry with CallerFilePath "/src/Sample.cs", CallerMemberName "Show" and CallerLineNumber 42. Afterwards _Log receives Debug, "7", null and one CallOrigin holding those same three values, and it fills the same three properties from FilePath, MemberName and LineNumber. The published entry is identical. A Warning with an args object behaves the same way, with args passed through untouched.

The null context case needs care, because the helper relies on Context?.Publish to discard an entry silently. I keep that expression, so with a null Context no LogMessage is created and nothing is thrown, as now. The only difference is that the struct has already been filled by then, which has no side effect. CallOrigin is private, so it adds nothing to the public surface, and the command-line code that subscribes through Context and reads args.LogMessage needs no adjustment.

A test should subscribe to the context, call each of the four methods once and check all six properties of the received entry. Passing explicit, distinct values for file, member and line is the sharpest way to catch a swap; one further call that leaves them out should confirm that the test's own member name arrives. A last case with a null context should check that logging still returns quietly.

@@ -56,24 +56,28 @@
 	public void Info(string message, object? args = null, [CallerFilePath] string callerFilePath = "",
 		[CallerMemberName] string callerMemberName = "",
 		[CallerLineNumber] int callerLineNumber = 0)
-		=> _Log(LogLevel.Info, message, args, callerFilePath, callerMemberName, callerLineNumber);
+		=> _Log(LogLevel.Info, message, args,
+			new CallOrigin(callerFilePath, callerMemberName, callerLineNumber));
 
 	public void Warning(string message, object? args = null, [CallerFilePath] string callerFilePath = "",
 		[CallerMemberName] string callerMemberName = "",
 		[CallerLineNumber] int callerLineNumber = 0)
-		=> _Log(LogLevel.Warning, message, args, callerFilePath, callerMemberName, callerLineNumber);
+		=> _Log(LogLevel.Warning, message, args,
+			new CallOrigin(callerFilePath, callerMemberName, callerLineNumber));
 
 	public void Error(string message, object? args = null, [CallerFilePath] string callerFilePath = "",
 		[CallerMemberName] string callerMemberName = "",
 		[CallerLineNumber] int callerLineNumber = 0)
-		=> _Log(LogLevel.Error, message, args, callerFilePath, callerMemberName, callerLineNumber);
+		=> _Log(LogLevel.Error, message, args,
+			new CallOrigin(callerFilePath, callerMemberName, callerLineNumber));
 
 	public void Debug(string message, object? args = null, [CallerFilePath] string callerFilePath = "",
 		[CallerMemberName] string callerMemberName = "",
 		[CallerLineNumber] int callerLineNumber = 0)
-		=> _Log(LogLevel.Debug, message, args, callerFilePath, callerMemberName, callerLineNumber);
+		=> _Log(LogLevel.Debug, message, args,
+			new CallOrigin(callerFilePath, callerMemberName, callerLineNumber));
 
-	private void _Log(LogLevel level, string message, object args, string callerFilePath, string callerMemberName, int callerLineNumber)
+	private void _Log(LogLevel level, string message, object args, CallOrigin origin)
 	{
 		// With a null context the entry is silently discarded.
 		Context?.Publish(new LogMessage
@@ -81,9 +85,27 @@
 			LogLevel = level,
 			Message = message,
 			Args = args,
-			CallerFilePath = callerFilePath,
-			CallerMemberName = callerMemberName,
-			CallerLineNumber = callerLineNumber
+			CallerFilePath = origin.FilePath,
+			CallerMemberName = origin.MemberName,
+			CallerLineNumber = origin.LineNumber
 		});
 	}
+
+	/// <summary>
+	/// The place in the source a log call came from. Each level method builds it from its caller
+	/// parameters, so the code behind them handles a single value.
+	/// </summary>
+	private readonly struct CallOrigin
+	{
+		public CallOrigin(string filePath, string memberName, int lineNumber)
+		{
+			FilePath = filePath;
+			MemberName = memberName;
+			LineNumber = lineNumber;
+		}
+
+		public string FilePath { get; }
+		public string MemberName { get; }
+		public int LineNumber { get; }
+	}
 }
